Disconnecting the call-control form does not let go of everything it is connected to. When it is disconnected without being handed the session, the session keeps the form as a listener for number changes. A replaced or outlived recording controller also keeps reporting its state changes to the form. And if one removal fails, every removal after it is skipped. The form should be fully released from the session it was last connected to, its recording controller and its own buttons, with a failure in one area not blocking the others. Reconnecting must still leave each handler attached exactly once.

The form attaches handlers in RegisterEventHandler and takes them off in DeregisterEventHandler, and the header comment says the first always calls the second. That arrangement only works if the removal side really undoes everything. Reading the two side by side, I find three ways in which it does not, and all three have the same consequence: an object that outlives the form's interest in it still holds a reference to the form and still calls into it.

The first is the session. The removal of CompleteNumberChanged sits behind a check that the acdSession argument is non-null, and it works on that argument only. One part of the form calls DeregisterEventHandler(null). With null the check fails, nothing is taken off, and the session that was passed in at construction keeps OnAgentInfoCompleteNumberChanged in its event list. The null is silently treated as though there were no session, when it really means the caller has none to hand over.

Put as values: the form registers with session A, so A holds one handler from the form. DeregisterEventHandler(null) runs, and under the present lines A still holds one. The next number change on A runs the handler on a form that is supposed to be disconnected. With the new lines A holds none after the same call, because the form itself remembers that A is the session it subscribed to.

The same gap shows up when the session changes. Registering with A and then with B makes the clearing call receive B, on which there is nothing to remove, and A stays attached beside B. Both would then feed number changes into one form. Remembering the session solves this too: the clearing step releases A, the remembered reference becomes null, and registration stores B before subscribing to it.

I considered changing the caller to pass the session instead. That leaves the trap in place for the next caller, and it does nothing for the switch from A to B, where the argument is the new session rather than the old one. The knowledge of what was subscribed belongs to the code that subscribes, so a private field is the right home for it. The signature stays as it is, and the session passed as an argument is still unsubscribed as today, which is harmless when it is the same object.

The second gap is the recording controller. Its StatesChanged event is subscribed in the VoiceRecordingController setter, not in RegisterEventHandler, and the summary of DeregisterEventHandler says it removes exactly what RegisterEventHandler adds. So nothing there touches this subscription. The setter also stores the new value straight over the old one, without detaching the handler from the controller being replaced.

Assign recording controller R1 and then R2, and today a state change on R1 still reaches HanldeVoiceRecordingStatesChanged, although the form now works with R2. Assign R1 twice and every change on R1 runs the handler two times. With the outgoing controller released before the field is overwritten, the first sequence leaves only R2 attached and the second leaves R1 attached once.

Removing StatesChanged during disconnection has a side effect I have to deal with. Since registration clears first, a controller assigned before registration would lose its handler and never get it back. Registration therefore has to subscribe it again when the field is non-null. If the setter runs later instead, it handles the subscription itself, and in both orders the count ends at one. The cost is that if registration fails before reaching that point, this handler is missing along with the others that come later, where formerly the setter's subscription survived.

The third gap is the single try block around the whole removal. The most exposed statement is the one that goes through stateController.EmsController, because only stateController is checked there. If EmsController is null at that moment, the exception is logged and everything below it is skipped: ExtendedAgentStateChanged, the emsController event, the session, the browser controller and the handlers of the form's own controls. One missing object then leaves most of the form connected.

I split the removal into four steps, each with its own try and the same logging as now: configuration and state, the other controllers, the session, and the form's own controls. In the example above, the failure now costs only the InboundMessage removal, since I also place that statement last in its step, after ExtendedAgentStateChanged. The three remaining steps run as usual. I prefer this to a null check on EmsController alone, because a check covers one cause while separate steps contain any failure.

I do not go as far as a try around each statement or a generic list of undo actions. The removals are plain symmetrical statements that can be compared with their counterparts by eye, and keeping them grouped by source preserves that. Registration keeps its single try: a half-connected form is a different question from a form that will not disconnect. The comments that promise the same order and an exact match with RegisterEventHandler become false, so they have to describe the steps instead.

One assumption should be checked. Calling DeregisterEventHandler(null) now also stops recording state changes and number changes from reaching the form. That call is probably part of closing it, and it already takes off the handlers of the buttons, so a form that stayed in use afterwards would hardly work anyway. Still, I would look at that path before relying on it. A controller assigned through the setter after disconnection would also attach again, as it does today; I leave that alone, since the setter cannot tell whether the form is meant to be connected.

Tests should pin down the counts. After registering with A and disconnecting with null, a number change on A must not run the handler; after registering with A and then B, only B may do so. For recording, replacing R1 by R2 must silence R1, and registering twice must leave one call per state change. The last case is a state controller whose EmsController is null at disconnection: the session and the button handlers must still be released, and the error must still be logged. Disconnecting twice in a row should simply do nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Connects this call-control form to its controllers, the ACD session and its own toolbar buttons
  * and editors, and disconnects them again. RegisterEventHandler always calls
- * DeregisterEventHandler first, and the two methods list the same subscriptions in the same order,
- * so a change to one has to be made in the other. The remaining handlers keep the group and
+ * DeregisterEventHandler first. DeregisterEventHandler works in separate steps, one method per
+ * kind of event source, and together they remove every subscription made in this file, so a new
+ * subscription needs its removal in the matching step. The remaining handlers keep the group and
  * cost-center combo boxes in step with configController, update the title bar, and route recording
  * buttons to stateController. Handlers that can be raised off the UI thread check InvokeRequired
  * and re-run themselves through Invoke before touching any control.
@@ -49,6 +50,13 @@
 	internal partial class FormCallControl : DockingDockContent
 	{
 		/// <summary>
+		/// The session whose CompleteNumberChanged this form is subscribed to, or null when there
+		/// is none. DeregisterEventHandler can be called without a session, so the form has to
+		/// know by itself which one to let go.
+		/// </summary>
+		private Session subscribedAcdSession;
+
+		/// <summary>
 		/// Subscribes the form's handlers to every event source. The controller and session blocks
 		/// run only when that reference is non-null, while the form's own controls from
 		/// combinedDisplay onward are wired without a check. Any exception is logged and swallowed,
@@ -112,7 +120,16 @@
 				}
 				if (acdSession != null)
 				{
+					// Remembered because the form may later be disconnected without being handed
+					// the session again.
+					subscribedAcdSession = acdSession;
 					acdSession.CompleteNumberChanged += OnAgentInfoCompleteNumberChanged;
+				}
+				if (voiceRecordingController != null)
+				{
+					// The VoiceRecordingController setter subscribes a newly assigned controller.
+					// DeregisterEventHandler has just removed that handler, so it is put back.
+					voiceRecordingController.StatesChanged += HanldeVoiceRecordingStatesChanged;
 				}
 				if (clientBrowserController != null)
 				{
@@ -174,15 +191,24 @@
 		}
 
 		/// <summary>
-		/// Removes exactly the subscriptions RegisterEventHandler adds. It skips null controllers
-		/// and a null session in the same way, and it logs and swallows any exception, which leaves
-		/// the handlers after the failing line still attached.
+		/// Removes the subscriptions RegisterEventHandler adds and the one the
+		/// VoiceRecordingController setter adds. acdSession may be null; the session registered
+		/// last is released either way. Each step logs and swallows its own exceptions, so a
+		/// failing step does not keep the later ones from running.
 		/// </summary>
 		private void DeregisterEventHandler(Session acdSession)
 		{
-			try
-			{
-				Logger.DebugM("", new object[0]);
+			Logger.DebugM("", new object[0]);
+			DeregisterConfigAndStateHandlers();
+			DeregisterControllerHandlers();
+			DeregisterAcdSessionHandler(acdSession);
+			DeregisterFormControlHandlers();
+		}
+
+		private void DeregisterConfigAndStateHandlers()
+		{
+			try
+			{
 				if (configController != null)
 				{
 					configController.GroupConfigChanged -= HandleGroupConfigChanged;
@@ -202,9 +228,22 @@
 					stateController.PhantomCallInformationNeeded -= HandlePhantomCallInformationNeeded;
 					stateController.Changed -= AssumeAcdStatePermissions;
 					stateController.PropertyChanged -= AssumeAcdStatePermissions;
+					stateController.ExtendedAgentStateChanged -= OnExtendedAgentStateChanged;
+					// Last in this step, because it fails when EmsController is null and would
+					// then skip whatever follows it.
 					stateController.EmsController.InboundMessage -= HandleInboundMessage;
-					stateController.ExtendedAgentStateChanged -= OnExtendedAgentStateChanged;
-				}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.ErrorException(ex, null);
+			}
+		}
+
+		private void DeregisterControllerHandlers()
+		{
+			try
+			{
 				if (emsController != null)
 				{
 					emsController.ReleaseMessage -= emsController_ReleaseMessage;
@@ -218,14 +257,49 @@
 					voiceRecordingViewController.VoiceRecordingThemeBlink -= HandleVoiceRecordingThemeBlinkEvent;
 					voiceRecordingViewController.VoiceRecordingThemeStopBlink -= HandleVoiceRecordingThemeStopBlinkEvent;
 				}
+				if (voiceRecordingController != null)
+				{
+					voiceRecordingController.StatesChanged -= HanldeVoiceRecordingStatesChanged;
+				}
+				if (clientBrowserController != null)
+				{
+					clientBrowserController.Changed -= HandleClientBrowserControllerChanged;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.ErrorException(ex, null);
+			}
+		}
+
+		/// <summary>
+		/// Releases the given session, if any, and the remembered one, which can be a different
+		/// session when the form is being registered with a new one.
+		/// </summary>
+		private void DeregisterAcdSessionHandler(Session acdSession)
+		{
+			try
+			{
 				if (acdSession != null)
 				{
 					acdSession.CompleteNumberChanged -= OnAgentInfoCompleteNumberChanged;
 				}
-				if (clientBrowserController != null)
-				{
-					clientBrowserController.Changed -= HandleClientBrowserControllerChanged;
-				}
+				if (subscribedAcdSession != null)
+				{
+					subscribedAcdSession.CompleteNumberChanged -= OnAgentInfoCompleteNumberChanged;
+					subscribedAcdSession = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.ErrorException(ex, null);
+			}
+		}
+
+		private void DeregisterFormControlHandlers()
+		{
+			try
+			{
 				combinedDisplay.TabCallMailSelectedPageChanging -= HandleTabCallMailSelectedPageChanging;
 				comboBoxGroup.EditValueChanged -= HandleGroupEditValueChanged;
 				comboBoxCostCenter.EditValueChanged -= HandleCostCenterEditValueChanged;
@@ -328,6 +402,12 @@
 			}
 			private set
 			{
+				// The controller being replaced must no longer report its states to this form.
+				// This also keeps the handler single when the same controller is assigned again.
+				if (voiceRecordingController != null)
+				{
+					voiceRecordingController.StatesChanged -= HanldeVoiceRecordingStatesChanged;
+				}
 				// The field is stored first because the next line reads the property getter, which
 				// returns this field.
 				voiceRecordingController = value;
